The text based wizard control only takes notice of its template and its view model at the moment it loads. If the view model is assigned, replaced or cleared while the control is on screen, the new one is never told it has loaded, and the old one is never told it has unloaded. If the template is applied or replaced after loading, key presses in the new search box go nowhere. The control should follow both kinds of change while it is loaded, so that each view model gets matching loaded and unloaded calls, and search keys keep working.

The control does all of its wiring in one moment. The Loaded handler hooks KeyDown on the search box, swaps itself for the Unloaded handler, and calls Loaded on whatever TBWViewModel holds then. The Unloaded handler does the reverse. Nothing in between reacts to a change, because TBWViewModelProperty is registered without a changed callback and OnApplyTemplate only calls its base.

The view model side goes wrong in a simple sequence. Suppose the control loads with view model A and the property is then set to B. Today A gets Loaded, B gets nothing at that point, and when the control unloads the handler reads the property and calls Unloaded on B. A is left open and B is closed without ever being opened. What I want is A.Loaded, A.Unloaded, B.Loaded and, at the end, B.Unloaded.

Null values show the same fault from two sides. If the property is null at load and a binding supplies A later, the present handler skips the call, so A never hears Loaded yet still hears Unloaded. If A is cleared to null before the Unloaded event arrives, the null check skips the call and A never hears Unloaded. The second case is quite plausible when the value comes through an inherited data context, which can fall away as the control leaves the tree.

The template side has a similar cause. The box is looked up by name when the control loads and looked up again by name when it unloads. If a new template is applied in between, the second lookup finds the new box, where removing the handler does nothing, while the old box keeps its handler. During the whole time the new box has no handler at all, so typing in it reaches no command.

A late first template matters too. WPF does not measure a collapsed element, and the template is normally applied during measure, so a control that loads while collapsed can reach its Loaded handler with no template children. The lookup returns null, nothing is hooked, and making the control visible afterwards does not repair it until the next unload and load.

The underlying need is for the control to remember what it has actually connected to, rather than ask again later and assume the answer is the same. I keep three pieces of state: whether the control is between its two handlers, which element carries the KeyDown hook, and which view model has been told Loaded. Undoing something then always acts on the thing that was done.

I considered using IsLoaded instead of a flag of my own. It belongs to the framework and can already be true before this control's Loaded handler runs, so a property change in that gap could announce a view model that the handler then announces again. A flag set by the handlers themselves matches the span I care about. I also keep the way the two handlers replace each other, since hooking both permanently would alter where they run relative to handlers that a host attaches.

For the view model, a changed callback on the dependency property is the right place, not the CLR setter. Bindings and styles write the dependency property directly and bypass the setter, so code there would miss the very cases that matter. The callback closes the view model recorded as active and then opens the one the property holds now. Outside the loaded span it returns at once, because the next Loaded handler reads the property anyway.

The calls into the view model can themselves change the property, so the order of bookkeeping matters. I clear the record before calling Unloaded and set it before calling Loaded. If A.Unloaded assigns C while the control is moving from A to B, the nested change opens C, and when the outer step resumes it finds C already active and leaves it alone. Opening also checks the flag again, in case the loaded span has ended during the Unloaded call.

For the template, OnApplyTemplate hooks the new search box when the control is loaded, and does nothing extra before that, so the ordinary first load still hooks in the Loaded handler. Subscribing releases any earlier box first, which keeps the rule of at most one hook whichever path calls it. I also release the box when the Template property changes, because clearing the template to null builds no new tree, and OnApplyTemplate cannot be relied on to run then.

With first and second boxes as the example, today a key pressed in the second box calls nothing, and the first keeps its handler after unload. Under the new behaviour the template change drops the hook on the first, applying the template adds one to the second, and a key there goes once to CanExecute and, if allowed, once to Execute. After unload neither box is hooked.

The key handler should read the recorded view model rather than the property. In the settled state they are the same object, but during a change the record says which one is open, so a view model only receives keys between its Loaded and Unloaded calls. The null checks and the raw KeyEventArgs argument stay as they are.

Hosts will notice one thing: assigning TBWViewModel on a control that is already loaded now runs the old view model's Unloaded and the new one's Loaded inside the assignment. An exception from either would surface there. It still has to be checked that the view model's Loaded and Unloaded can safely be repeated, though a reload already repeats them today. The fit page creates this control with its parameterless constructor and tests frame content against its type, and both keep working.

Tests should record the calls on view models. One should load with A, switch to B and unload, expecting exactly A.Loaded, A.Unloaded, B.Loaded, B.Unloaded. Others should cover null to A, A to null followed by unload, and a change made before loading, which must produce no call until Loaded. For the template, a test should swap it while loaded and raise KeyDown on both boxes, then repeat with a first template that arrives after Loaded. A plain load, unload and reload with nothing changed should still give one call of each kind per cycle and one hook on the box.

@@ -4,6 +4,10 @@
  * that box's KeyDown, and calls the view model's Loaded. When it unloads, it unhooks KeyDown,
  * calls the view model's Unloaded and listens for the next Loaded. Key presses in the search box
  * go to the view model's SearchKeyDownCommand.
+ *
+ * While it stays loaded, the control also follows changes. A new template moves the KeyDown hook to
+ * the new search box. A new view model is told Loaded after the old one has been told Unloaded, so
+ * every view model gets the two calls in pairs.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,24 @@
 	public class TextBasedWizardControl: Control
    {
       private const string SEARCH_TEXTBOX = "SearchTextBox";
+
+      /// <summary>
+      /// True from the Loaded handler until the Unloaded handler. Template and view model changes
+      /// outside that span need no action, because the next Loaded picks them up.
+      /// </summary>
+      private bool _isActive;
+
+      /// <summary>
+      /// The element whose KeyDown is hooked now, or null. Once a new template is applied the old box
+      /// can no longer be found by name, so this reference is what allows it to be unhooked.
+      /// </summary>
+      private FrameworkElement _hookedSearchTextBox;
+
+      /// <summary>
+      /// The view model that has been told Loaded and not yet Unloaded, or null. It can differ from
+      /// the TBWViewModel property for a moment, while a change of that property is being handled.
+      /// </summary>
+      private TBWViewModel _activeViewModel;
 
       /// <summary>
       /// Each Style property is registered without metadata, so it reads null until a style is
@@ -41,9 +63,13 @@
       public static readonly DependencyProperty ApplyBothButtonStyleProperty = DependencyProperty.Register("ApplyBothButtonStyle", typeof(Style), typeof(TextBasedWizardControl));
       /// <summary>
       /// The view model can stay null. Every use checks it first, so an unbound control loads,
-      /// unloads and takes key presses without calling anything.
-      /// </summary>
-      public static readonly DependencyProperty TBWViewModelProperty = DependencyProperty.Register("TBWViewModel", typeof(TBWViewModel), typeof(TextBasedWizardControl));
+      /// unloads and takes key presses without calling anything. The changed callback lets a loaded
+      /// control follow a view model that is assigned, replaced or cleared later, whether that is done
+      /// in code or by a binding.
+      /// </summary>
+      public static readonly DependencyProperty TBWViewModelProperty = DependencyProperty.Register("TBWViewModel", typeof(TBWViewModel), typeof(TextBasedWizardControl),
+         new PropertyMetadata(new PropertyChangedCallback(OnTBWViewModelChanged)));
+
       public Style CategoryTextStyle
       {
          get
@@ -201,6 +227,20 @@
       }
 
       /// <summary>
+      /// Bindings and styles write the dependency property directly and bypass the TBWViewModel
+      /// setter, so the change has to be handled here and not in the setter.
+      /// </summary>
+      private static void OnTBWViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var control = d as TextBasedWizardControl;
+
+         if (control != null)
+         {
+            control.SwitchViewModel();
+         }
+      }
+
+      /// <summary>
       /// Overriding DefaultStyleKey makes WPF look up the default style and template keyed by this
       /// type. Without it the control would use the base Control style and have no template parts.
       /// </summary>
@@ -219,12 +259,30 @@
       }
 
       /// <summary>
-      /// Template parts are not looked up here. The search box is found in the Loaded handler, once
-      /// the template has been applied.
+      /// Before the control is loaded nothing is looked up here, and the Loaded handler finds the
+      /// search box. While the control is loaded, the search box of the template just applied is
+      /// hooked here. That covers a replaced template, and also a first template that arrives after
+      /// Loaded, as happens when the control is collapsed while it loads.
       /// </summary>
       public override void OnApplyTemplate()
       {         
          base.OnApplyTemplate();
+
+         if (_isActive)
+         {
+            SubscribeToTextEvent();
+         }
+      }
+
+      /// <summary>
+      /// Lets go of the old template's search box as soon as the template changes. A template that is
+      /// cleared to null builds no new parts, so OnApplyTemplate cannot be relied on for this.
+      /// </summary>
+      protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+      {
+         base.OnTemplateChanged(oldTemplate, newTemplate);
+
+         UnsubscribeToTextEvent();
       }
 
       /// <summary>
@@ -247,29 +305,82 @@
 
       /// <summary>
       /// KeyDown is routed through FrameworkElement, so any element found under the name is hooked,
-      /// not just a TextBox.
+      /// not just a TextBox. Any box hooked earlier is released first, so at most one box is hooked
+      /// and it is never hooked twice.
       /// </summary>
       private void SubscribeToTextEvent()
       {
+         UnsubscribeToTextEvent();
+
          var searchTextBox = LocateFrameworkElement(SEARCH_TEXTBOX);
 
          if (searchTextBox != null)
          {
             searchTextBox.KeyDown += SearchTextBox_KeyDown;
-         }
-      }
-
-      /// <summary>
-      /// Looks the box up again by name instead of keeping a reference. Removing a handler that was
-      /// never attached does nothing.
+            _hookedSearchTextBox = searchTextBox;
+         }
+      }
+
+      /// <summary>
+      /// Uses the kept reference instead of a lookup by name, because a lookup only reaches the
+      /// current template and would miss a box that belongs to an earlier one. Does nothing when no
+      /// box is hooked.
       /// </summary>
       private void UnsubscribeToTextEvent()
       {
-         var searchTextBox = LocateFrameworkElement(SEARCH_TEXTBOX);
-
-         if (searchTextBox != null)
-         {
-            searchTextBox.KeyDown -= SearchTextBox_KeyDown;
+         if (_hookedSearchTextBox != null)
+         {
+            _hookedSearchTextBox.KeyDown -= SearchTextBox_KeyDown;
+            _hookedSearchTextBox = null;
+         }
+      }
+
+      /// <summary>
+      /// Brings the active view model in line with the TBWViewModel property. For example, changing
+      /// the property from A to B on a loaded control calls A.Unloaded and then B.Loaded.
+      /// </summary>
+      private void SwitchViewModel()
+      {
+         if (!_isActive)
+         {
+            return;
+         }
+
+         DeactivateViewModel();
+         ActivateViewModel();
+      }
+
+      /// <summary>
+      /// Tells the current view model that it is loaded. The old view model's Unloaded may already
+      /// have changed the property again or ended the loaded span, so both are checked here. The
+      /// view model is recorded before the call, so that a change made from inside its Loaded finds
+      /// it active and unloads it.
+      /// </summary>
+      private void ActivateViewModel()
+      {
+         var viewModel = TBWViewModel;
+
+         if (_isActive && viewModel != null && viewModel != _activeViewModel)
+         {
+            _activeViewModel = viewModel;
+            viewModel.Loaded();
+         }
+      }
+
+      /// <summary>
+      /// Tells the view model that was told Loaded that it is unloaded, even if the property holds
+      /// another one or null by now. The record is cleared before the call, so that a change made
+      /// from inside its Unloaded cannot unload it a second time.
+      /// </summary>
+      private void DeactivateViewModel()
+      {
+         var viewModel = _activeViewModel;
+
+         _activeViewModel = null;
+
+         if (viewModel != null)
+         {
+            viewModel.Unloaded();
          }
       }
 
@@ -279,44 +390,45 @@
       /// </summary>
       private void TextBasedWizardControl_Loaded(object sender, RoutedEventArgs e)
       {
+         _isActive = true;
+
          SubscribeToTextEvent();
 
          Loaded -= new RoutedEventHandler(TextBasedWizardControl_Loaded);
          Unloaded += new RoutedEventHandler(TextBasedWizardControl_Unloaded);
 
-         if (TBWViewModel != null)
-         {
-            TBWViewModel.Loaded();
-         }
+         ActivateViewModel();
       }
 
       /// <summary>
       /// Mirrors the Loaded handler and puts Loaded back, so a control that is removed and then
-      /// reinserted hooks the search box again and tells the view model again.
+      /// reinserted hooks the search box again and tells the view model again. The loaded span ends
+      /// before the view model is told, so a view model assigned during that call waits for the next
+      /// Loaded.
       /// </summary>
       private void TextBasedWizardControl_Unloaded(object sender, RoutedEventArgs e)
       {
+         _isActive = false;
+
          UnsubscribeToTextEvent();
 
          Unloaded -= new RoutedEventHandler(TextBasedWizardControl_Unloaded);
          Loaded += new RoutedEventHandler(TextBasedWizardControl_Loaded);
 
-         if (TBWViewModel != null)
-         {
-            TBWViewModel.Unloaded();
-         }
+         DeactivateViewModel();
       }
 
 
       /// <summary>
       /// The raw KeyEventArgs is the parameter for both CanExecute and Execute, so the view model
-      /// decides key by key whether to act.
+      /// decides key by key whether to act. Keys go to the active view model, so a view model only
+      /// receives them between its Loaded and Unloaded calls.
       /// </summary>
       void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
       {
-         if (TBWViewModel != null && TBWViewModel.SearchKeyDownCommand != null && TBWViewModel.SearchKeyDownCommand.CanExecute(e))
-         {
-            TBWViewModel.SearchKeyDownCommand.Execute(e);
+         if (_activeViewModel != null && _activeViewModel.SearchKeyDownCommand != null && _activeViewModel.SearchKeyDownCommand.CanExecute(e))
+         {
+            _activeViewModel.SearchKeyDownCommand.Execute(e);
          }
       }
    }
